The throttler holds the same facts twice and decides in one dense expression, so it is hard to check. The window total is kept apart from the per-second counts it summarises, and the two can disagree: counts from before a stop still weigh on the rate after a restart, and a submission landing mid-tick can skew it for good. Please simplify the class so that the rate always follows from the counts in the window, startup reads clearly, and the async counter and both throttle conditions are each easy to follow. Public members, limits, option handling and failure behaviour at startup must stay as they are.

The throttle decision rests on two figures: the average number of submissions per second and the number of async processes in progress. The second is a plain counter. The first is stored twice, once as the per-second buckets in SubmissionCountHistory and once as LastTenSeconds, which is meant to equal the sum of those buckets. Each tick has to adjust both by hand, and the whole rate check depends on those adjustments staying in step. That is the awkwardness I want to remove first, because the rest of the tidying is easier once there is only one source for the rate.

The two copies do not always stay in step. In _update the tick passes ConcurrentSubmissions to Enqueue and then reads it again to add it to LastTenSeconds. StartNewSubmission is called by the routing service while ticks run, so a submission can land between the two reads. Suppose the bucket receives 7 and the sum receives 8. When that bucket is dequeued later, only 7 is subtracted, and the extra 1 never leaves the sum. One such slip is tiny, but nothing ever takes it back out.

Stopping and starting shows the same flaw on a larger scale. The stop method drains the queue, and the start method fills it with zeros, under a comment that says the running sum starts at 0. Neither loop touches LastTenSeconds, though, so that comment only holds for the first start. Take a window of 10 seconds, a threshold of 50 and buckets holding 600 submissions at the moment of the stop. After a restart the buckets are ten zeros while LastTenSeconds is still 600. An idle tick adds 0 and subtracts 0, the average is 600 / 10 = 60, and 60 > 50 marks the engine disabled. As every later tick only subtracts what its own bucket held, the old 600 stays in the sum indefinitely.

The smallest remedy would be to set LastTenSeconds to 0 on stop and copy ConcurrentSubmissions into a local in the tick. That fixes both slips but keeps the duplicate, and any future change to the queue would again have to remember the total. I prefer to drop the field and sum the queue when the rate is needed. In the restart example the sum is then 0, the average is 0, and the engine is open. In the mid-tick example the bucket holds 7, the sum counts 7, and nothing is left behind once the bucket goes.

For an uninterrupted run without that race, the results are the same as today. LastTenSeconds begins at 0 with an empty queue, and each tick applies to it exactly what it applies to the queue, so the sum of the buckets is the number it would hold. With 600 submissions in a window of 10 and no async overload, the average is 60 before and after, and the flag is true both times. I keep the order of dequeue first and enqueue second, because with an option value of 0 for the window the queue then still carries the latest bucket, just as it does now, and the floating-point division by zero behaves as it did.

Summing costs a walk over the window on each tick and on most changes of the async count. The window is a number of seconds, so the queue is probably short, and the work is negligible next to handling a submission. Enumerating a ConcurrentQueue works on a snapshot, so a concurrent tick cannot break the enumeration. Sum comes from System.Linq, which therefore has to be imported. When the async limit is already exceeded, the || skips the sum altogether.

There is one small difference in timing. An async thread that checks between the dequeue and the enqueue sees a window short of one bucket, where today it could see a total with the new count added and the oldest not yet subtracted. Either way the view is off for a moment, and the next check corrects it. Taking a lock would close that gap, but it would add contention to the async counter for very little, so I leave it out.

The tick also resets ConcurrentSubmissions to 0 in a separate step after the check, which means a submission arriving after the enqueue is lost from the count. That is a question of how submissions are counted, not of duplicate state, and altering it would alter the measured rate. I leave that reset where it is and treat it as a separate matter.

The expression in CheckIsRoutingEngineDisabled needs a comment just to explain how && and || bind. I split it into two private conditions, one for the async limit and one for the rate, so the public method reads as one or the other. The comparisons stay strict. With a limit of 25, 25 running processes do not exceed it and 26 do, and a limit of 0 still switches that check off. An average of exactly 50 against a threshold of 50 still leaves the engine open.

AddAsyncWorkingOnCount and DecrementAsyncWorkingOnCount repeat the same pair of steps, an atomic change to the counter and then a fresh decision. I route both through one private method that takes +1 or -1 and uses Interlocked.Add, so the counter cannot change without the flag being recomputed. The public names and signatures stay, and the routing service keeps calling them as it does today.

In the start method, reading the options is buried under two using blocks and a second IgnoreExceptions inside the outer one. I move it into its own method and stack the using statements, but the two levels of failure handling must survive. A failing option read is swallowed close to the reads, so any values not yet assigned keep their defaults and startup goes on. A failure to create either context is not caught there, reaches the outer IgnoreExceptions and ends the startup, exactly as now. Merging the two levels would look neater, but it would either start the timer where it does not start today or stop it where it does.

Three comments need care: the file header and the fill loop both speak of a separately kept sum, and the drain loop should now say that emptying the queue also clears what the average is taken from. For tests, the existing kind of check, where adding async work disables the engine and removing it enables it again, should pass untouched. A useful addition would fill the window above the threshold, stop, start, and assert after an idle tick that the engine is enabled. That needs control over the one-second ticks, so it still has to be worked out how to drive them without waiting in real time.

@@ -1,14 +1,15 @@
 /*
  * Decides whether the routing engine is throttled, using two measures: the average number of
  * submissions per second over a sliding window, and the number of async processes in progress. A
- * one-second timer rotates a queue of per-second counts, keeps LastTenSeconds equal to the sum of
- * the queue, and recomputes IsRoutingEngineDisabled. StartNewSubmission and the async counters
+ * one-second timer rotates a queue of per-second counts, whose sum gives the average, and
+ * recomputes IsRoutingEngineDisabled. StartNewSubmission and the async counters
  * supply those figures. The window length, rate threshold and async limit are read from options at
  * start; if reading fails, the field defaults stay.
  */
 using QuaraZo.CommonUtils;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using WebCommonCtrls;
 using QuaraZo.EntityModels;
@@ -30,33 +31,35 @@
         private static int NUMBER_ASYNC_ALLOWED = 25;
         private static ConcurrentQueue<int> SubmissionCountHistory = new ConcurrentQueue<int>();
         private static int ConcurrentSubmissions = 0;
+        private static int CurrentNumberAyncProcessesWorkedOn = 0;
+
         /// <summary>
-        /// Despite its name, it holds the sum over NUMBER_OF_SECONDS buckets, whatever that window
-        /// is.
+        /// A failed option read is ignored here, so values not yet read keep their defaults. A
+        /// failure to create the contexts reaches the caller.
         /// </summary>
-        private static int LastTenSeconds = 0;
-        private static int CurrentNumberAyncProcessesWorkedOn = 0;
+        private static void LoadThrottleOptions()
+        {
+            using (LFFormsEntities persistenceContext = new LFFormsEntities())
+            using (RoutingEngineAppContext routingContext = new RoutingEngineAppContext(persistenceContext))
+            {
+                CommonUtility.IgnoreExceptions(() =>
+                {
+                    NUMBER_OF_SECONDS = routingContext.OptionRepository.GetThrottleInterval();
+                    THROTTLE_THRESHOLD = routingContext.OptionRepository.GetThrottleThreshold();
+                    NUMBER_ASYNC_ALLOWED = routingContext.OptionRepository.GetThrottleMaxCount();
+                });
+            }
+        }
 
         public static void StartDynamicThrottlingService()
         {
             CommonUtility.IgnoreExceptions(() =>
             {
-                using (LFFormsEntities persistenceContext = new LFFormsEntities())
-                {
-                    using (RoutingEngineAppContext routingContext = new RoutingEngineAppContext(persistenceContext))
-                    {
-                        CommonUtility.IgnoreExceptions(() =>
-                        {
-                            NUMBER_OF_SECONDS = routingContext.OptionRepository.GetThrottleInterval();
-                            THROTTLE_THRESHOLD = routingContext.OptionRepository.GetThrottleThreshold();
-                            NUMBER_ASYNC_ALLOWED = routingContext.OptionRepository.GetThrottleMaxCount();
-                        });
-                    }
-                }
+                LoadThrottleOptions();
 
                 WCFServiceRegistry.RoutingEngineThrottler = WCFServiceStatus.Query;
                 // Fills the queue with zeros up to one bucket per second of the window, so each
-                // tick removes the oldest bucket and the running sum starts at 0.
+                // tick removes the oldest bucket and the average starts at 0.
                 while (SubmissionCountHistory.Count < NUMBER_OF_SECONDS)
                 {
                     SubmissionCountHistory.Enqueue(0);
@@ -72,16 +75,15 @@
         {
             // Trace with a 10 s window and threshold 50: 600 submissions in the buckets give 600 /
             // 10 = 60 > 50, so the engine is marked disabled.
-            SubmissionCountHistory.TryDequeue(out int oldest);
+            SubmissionCountHistory.TryDequeue(out int _);
             SubmissionCountHistory.Enqueue(ConcurrentSubmissions);
-            LastTenSeconds += ConcurrentSubmissions;
-            LastTenSeconds -= oldest;
             CheckIsRoutingEngineDisabled();
             ConcurrentSubmissions = 0;
         }
         public static void StopDynamicThrottlingService()
         {
-            // Emptying the queue lets a later start fill it again to the window length.
+            // Emptying the queue lets a later start fill it again to the window length, and drops
+            // the counts that the average is taken from.
             while (!SubmissionCountHistory.IsEmpty)
             {
                 SubmissionCountHistory.TryDequeue(out int _);
@@ -98,23 +100,36 @@
 
         public static void AddAsyncWorkingOnCount()
         {
-            Interlocked.Increment(ref CurrentNumberAyncProcessesWorkedOn);
-            CheckIsRoutingEngineDisabled();
+            ChangeAsyncWorkingOnCount(1);
         }
 
         public static void DecrementAsyncWorkingOnCount()
         {
-            Interlocked.Decrement(ref CurrentNumberAyncProcessesWorkedOn);
+            ChangeAsyncWorkingOnCount(-1);
+        }
+
+        private static void ChangeAsyncWorkingOnCount(int change)
+        {
+            Interlocked.Add(ref CurrentNumberAyncProcessesWorkedOn, change);
             CheckIsRoutingEngineDisabled();
         }
 
         public static void CheckIsRoutingEngineDisabled()
         {
-            // && binds tighter than ||: disabled when a nonzero async limit is exceeded (limit 25,
-            // 26 running) or when the average rate is above the threshold; a limit of 0 turns off
-            // the async check.
-            IsRoutingEngineDisabled = NUMBER_ASYNC_ALLOWED != 0 && NUMBER_ASYNC_ALLOWED < CurrentNumberAyncProcessesWorkedOn
-                || (((double)LastTenSeconds) / ((double)NUMBER_OF_SECONDS)) > THROTTLE_THRESHOLD;
+            IsRoutingEngineDisabled = IsAsyncLimitExceeded() || IsSubmissionRateExceeded();
+        }
+
+        private static bool IsAsyncLimitExceeded()
+        {
+            // A limit of 0 turns off this check; a limit of 25 is exceeded by 26 running.
+            return NUMBER_ASYNC_ALLOWED != 0 && CurrentNumberAyncProcessesWorkedOn > NUMBER_ASYNC_ALLOWED;
+        }
+
+        private static bool IsSubmissionRateExceeded()
+        {
+            // Summed from the buckets each time, so the rate cannot drift away from the queue.
+            double submissionsPerSecond = SubmissionCountHistory.Sum() / (double)NUMBER_OF_SECONDS;
+            return submissionsPerSecond > THROTTLE_THRESHOLD;
         }
     }
 }
